The sports matcher only answers yes or no. When a listing is dropped from the sports schedule there is no way to tell why. The title could be empty, a placeholder, or a talk show. It could name a sport without reading like an event, or sit on a sports channel without an "X vs Y" title. It could also have nothing to do with sport at all. Tuning the keyword and title lists is guesswork without that answer. Callers need a public way to learn which rule decided a programme. Every existing yes/no answer must stay exactly as it is today.

`IsSports(LiveChannel, EpgProgram)` makes its decision in three stages, and every stage ends in a plain boolean. The first stage rejects empty, junk and show titles, all in one `||` condition. The second applies when a sport is named in the title or any detail line: the title or a detail line must then pass `LooksLikeEvent`. The third falls back to the channel. It requires the category or channel name to name a sport and the title to contain "v" or "vs" followed by whitespace.

Because the three stages collapse into `true` or `false`, a caller cannot tell these cases apart. "NBA Highlights" is a show. "NBA: Lakers en casa" names a sport but nothing reads like an event. A quiz show on an entertainment channel has nothing to do with sport. All three come back `false`. The word lists are the part of this class that will keep changing, and without the reason behind a rejection nobody can tell which list a stray result came from.

I want a public classification that returns which rule decided the programme, with `IsSports` built on top of it. The outcomes follow the structure of the current method one to one. The first-stage condition gives `NoTitle`, `Junk` and `Show`. The sport-named branch gives `SportEvent` when the event test passes and `SportWithoutEvent` when it fails. The channel branch gives `NotSports` when the channel names no sport. A sports channel gives `ChannelMatchup` when the title has "vs" and `ChannelWithoutMatchup` when it does not. Two of these eight values accept the programme: `SportEvent` and `ChannelMatchup`.

The code suggests another route: keep `IsSports` as it is and add separate public predicates for junk, show and so on. I prefer one classifying method. Separate predicates would let callers rebuild the order of the checks themselves and get it wrong. That order matters: junk and show titles are checked before any sport check, so "NBA Highlights" never counts. A single method keeps that order in one place, and `IsSports` cannot drift from it because it simply asks whether the verdict is accepting.

The enum sits nested in the static class as `Verdict`, declared first, so callers write `SportsEventMatcher.Verdict`. A top-level type in the namespace would also work, but nesting keeps it tied to the only class that produces it. I also add a small public `IsAccepted(Verdict)`, so that code holding a verdict (from a log, say) does not have to repeat the "which two values count" rule. `IsSports(LiveChannel, EpgProgram)` becomes `IsAccepted(Classify(channel, program))`.

The `ScheduledEvent` overload of `IsSports` keeps its exact signature. It is used as a method group in `.Where(SportsEventMatcher.IsSports)` by the sports events service and the channel sequence component, so its shape must not change. I add a parallel `Classify(ScheduledEvent)` that forwards to `Classify(entry.Channel, entry.Program)`, mirroring how `IsSports` forwards today. Adding this overload does not touch overload resolution for `IsSports` method groups, since the name is different.

Behaviour has to be identical, so I check the short-circuits. The current first check, `string.IsNullOrWhiteSpace(title) || IsJunk(title) || IsShow(title)`, becomes three ifs in the same order. Each one returns before the next is evaluated, exactly as `||` did. In the sport-named branch the current `return LooksLikeEvent(title) || program.DetailLines.Any(LooksLikeEvent);` becomes a conditional on the same expression. The final line is `(Matches(channel.CategoryName) || Matches(channel.Name)) && Regex.IsMatch(title, @"\bv(?:s)?\.?\s", ...)`. It splits into an early `NotSports` return when neither channel field matches, then a conditional on the same regex. The regex is still evaluated only for sports channels, and the pattern and options stay character for character the same.

Two examples with their values. Take "NCAA Football: Alabama vs Auburn". Today `Matches(title)` finds "football" and `Matchup` finds "vs ", so `IsSports` returns `true`. Under the new lines `Classify` returns `SportEvent`, `IsAccepted` maps that to `true`, and `IsSports` still returns `true`. Take "América vs Chivas" on a channel whose category names a sport. The title names no keyword; "vs" is not in the list. So today the method falls through to the channel check and the regex, and returns `true`. Now `Classify` returns `ChannelMatchup` and `IsSports` is still `true`.

Two rejections that today look the same now come apart. "NBA Highlights" contains "highlights", so the show check catches it and the verdict is `Show`. "NBA: Lakers en casa" names "nba", but nothing in it hits `Matchup` or `Competition`, so the verdict is `SportWithoutEvent`. Both still give `IsSports` a `false`.

One edge case is the placeholder list. `JunkTitles` carries "upcoming", "tba" and similar words, and `IsPlaceholder` recognises "tbd" as well, which `JunkTitles` does not. It is tempting to add a separate placeholder verdict and route through `IsPlaceholder`. That would start rejecting "tbd" titles that pass today, which is a behaviour change nobody asked for. So placeholders stay under `Junk`, and the doc comment on that value says so. The comments explaining why junk and show titles come first move with the checks into `Classify`. The doc comment on `IsSports` about "v"/"vs" on sports channels stays true and stays put. The class summary gains a sentence pointing to the classification.

Tests should pin down each verdict with one title: whitespace gives `NoTitle`, "No signal" gives `Junk`, and "NBA Highlights" gives `Show`. "NBA: Lakers en casa" gives `SportWithoutEvent`. On a sports channel, "América vs Chivas" gives `ChannelMatchup` and "América en casa" gives `ChannelWithoutMatchup`. The same matchup title on a non-sports channel gives `NotSports`. The existing `IsSports` assertions must keep passing unchanged.

A further test should check agreement: for every one of those inputs, `IsSports` equals `IsAccepted(Classify(...))`. That locks in that exactly two verdicts accept, and it catches anyone who later adds a verdict without deciding whether it counts.

@@ -10,9 +10,40 @@
 /// Placeholders and sports talk shows are rejected by title. A programme whose title or details
 /// name a sport counts when it reads like an event — a matchup or a competition. Otherwise a sports
 /// channel is enough only when the title reads "X vs Y".
+///
+/// <see cref="Classify(LiveChannel, EpgProgram)"/> reports which of these rules decided a
+/// programme, so a rejected listing can be explained.
 /// </summary>
 public static class SportsEventMatcher
 {
+    /// <summary>The rule that decided whether a programme counts as a sporting event.</summary>
+    public enum Verdict
+    {
+        /// <summary>The title is empty or whitespace.</summary>
+        NoTitle,
+
+        /// <summary>The title is a placeholder or an unavailable-channel notice.</summary>
+        Junk,
+
+        /// <summary>The title is a sports show, such as highlights or a debate.</summary>
+        Show,
+
+        /// <summary>A sport is named and the title or a detail line reads like an event. Accepted.</summary>
+        SportEvent,
+
+        /// <summary>A sport is named but neither the title nor any detail line reads like an event.</summary>
+        SportWithoutEvent,
+
+        /// <summary>No sport is named, but a sports channel airs an "X vs Y" title. Accepted.</summary>
+        ChannelMatchup,
+
+        /// <summary>No sport is named and the title on a sports channel does not read "X vs Y".</summary>
+        ChannelWithoutMatchup,
+
+        /// <summary>Neither the programme nor its channel names a sport.</summary>
+        NotSports,
+    }
+
     private static readonly string[] Keywords =
     {
         "deporte", "deportes", "deportiv", "deportivo", "deportiva", "deportivos", "deportivas", "sport", "sports",
@@ -67,18 +98,37 @@
     /// <summary>True when this programme is a sporting event worth listing on its own.</summary>
     public static bool IsSports(ScheduledEvent entry) => IsSports(entry.Channel, entry.Program);
 
+    /// <summary>The rule that decided whether this programme is a sporting event.</summary>
+    public static Verdict Classify(ScheduledEvent entry) => Classify(entry.Channel, entry.Program);
+
     /// <summary>
     /// On a sports channel only "v" or "vs" followed by a space counts; "@", "at" and dash matchups
     /// are not enough there.
     /// </summary>
-    public static bool IsSports(LiveChannel channel, EpgProgram program)
+    public static bool IsSports(LiveChannel channel, EpgProgram program) => IsAccepted(Classify(channel, program));
+
+    /// <summary>
+    /// The rule that decided whether this programme is a sporting event. Only
+    /// <see cref="Verdict.SportEvent"/> and <see cref="Verdict.ChannelMatchup"/> are accepted.
+    /// </summary>
+    public static Verdict Classify(LiveChannel channel, EpgProgram program)
     {
         string title = program.Title;
+        if (string.IsNullOrWhiteSpace(title))
+        {
+            return Verdict.NoTitle;
+        }
+
         // Junk and show titles are rejected before any sport check, so "NBA Highlights" never
         // counts even though it names a sport.
-        if (string.IsNullOrWhiteSpace(title) || IsJunk(title) || IsShow(title))
+        if (IsJunk(title))
         {
-            return false;
+            return Verdict.Junk;
+        }
+
+        if (IsShow(title))
+        {
+            return Verdict.Show;
         }
 
         // A sport named in the title or any detail line sends the programme to the event test;
@@ -86,17 +136,25 @@
         if (Matches(title) || program.DetailLines.Any(Matches))
         {
             // Naming a sport is not enough; the title or a detail line must read like an event.
-            return LooksLikeEvent(title) || program.DetailLines.Any(LooksLikeEvent);
+            return LooksLikeEvent(title) || program.DetailLines.Any(LooksLikeEvent) ? Verdict.SportEvent : Verdict.SportWithoutEvent;
+        }
+
+        if (!Matches(channel.CategoryName) && !Matches(channel.Name))
+        {
+            return Verdict.NotSports;
         }
 
         // On a sports channel, a title that reads "X vs Y" is enough.
-        return (Matches(channel.CategoryName) || Matches(channel.Name)) && Regex.IsMatch(title, @"\bv(?:s)?\.?\s", RegexOptions.IgnoreCase);
+        return Regex.IsMatch(title, @"\bv(?:s)?\.?\s", RegexOptions.IgnoreCase) ? Verdict.ChannelMatchup : Verdict.ChannelWithoutMatchup;
     }
 
     internal static bool LooksLikeEvent(string? title)
     {
         return !string.IsNullOrWhiteSpace(title) && (Matchup.IsMatch(title) || Competition.IsMatch(title));
     }
+
+    /// <summary>True when <paramref name="verdict"/> lets the programme be listed on its own.</summary>
+    public static bool IsAccepted(Verdict verdict) => verdict is Verdict.SportEvent or Verdict.ChannelMatchup;
 
     /// <summary>True when a programme title is a sports-programme placeholder rather than a real event.</summary>
     public static bool IsPlaceholder(string? title) =>
